When an ad is closed, the recorded event cannot say how long the ad was on screen unless each caller invents its own context entry. Let callers optionally pass the display time to AdClosedAsync and have it recorded consistently in milliseconds, rejecting negative times. Existing calls must record what they do today.

AdClosedAsync takes the ad's identity, its place on screen and two context arguments, then hands localContext and globalContext straight to CreateContext. A close is the moment when the display time is known, yet there is no argument for it. A caller can only put it into localContext under a key and unit of its own choosing, so values from different screens would be hard to compare.

I add an optional trailing TimeSpan, visibleFor, that defaults to null. Callers already pass eleven positional arguments, so a trailing default keeps those calls compiling, though assemblies built against the old signature need a rebuild. A TimeSpan avoids any doubt about units at the call site. I send the value through the context and not through AdEventDetails or the source string, because those identify the ad and should match across its events. The key is visibleForMs; whether CreateContext restricts key names still has to be checked.

With localContext holding slot = top and an ad shown for 2.5 seconds, the present code can only pass slot on. With visibleFor set to that time, CreateContext receives slot = top and visibleForMs = 2500. Without visibleFor it receives the caller's own dictionary, as now. A time of minus one second goes through ReportValidationErr like an undefined adType, so the event is not sent. Zero is valid, and fractions of a millisecond are dropped.

The entry goes into a copy, since writing to the caller's dictionary would leak the time into later events that reuse it. A null localContext becomes a fresh dictionary, and an explicit visibleFor wins over an entry already stored under that key. The trace text gains a visibleFor part, empty when no time is given. Two comments claim that the ad methods differ only in their factory, so both need correcting. Tests should pin down the omitted, positive, zero and negative cases, a null localContext, and that the caller's dictionary is unchanged.

@@ -82,8 +82,9 @@
                         source += "/" + screenName;
                         if (!string.IsNullOrEmpty(mode)) source += "-" + mode;
                         source += "#" + controlName;
-                        // The ad methods differ only in the event factory used below; the
-                        // validation and source building must stay identical across all four so
+                        // The ad methods differ in the event factory used below, and closing also
+                        // accepts a display time; the validation of the shared arguments and the
+                        // source building must stay identical across all four so
                         // the same ad gets the same source key.
                         EventingAd ad = new EventingAd(source, new AdEventDetails(ToInternal(adType), product, name, variant));
                         EventContext context = CreateContext(localContext, globalContext);
@@ -116,7 +117,76 @@
         /// <param name="controlName">The name of the source control.</param>
         /// <param name="localContext">A set of name-value pairs providing additional details to be associated with the event.</param>
         /// <param name="globalContext">Additional details about the current context in the form of a string.</param>
-        public async Task AdClosedAsync(AdType adType, string product, string name, string variant, string flow, string screenPath, string screenName, string mode, string controlName, IDictionary<string, string> localContext, string globalContext)
+        /// <param name="visibleFor">How long the ad was on screen, recorded as 'visibleForMs' in the local context; null if unknown.</param>
+        public async Task AdClosedAsync(AdType adType, string product, string name, string variant, string flow, string screenPath, string screenName, string mode, string controlName, IDictionary<string, string> localContext, string globalContext, TimeSpan? visibleFor = null)
+        {
+            using (Log.TraceMethod($"adType: {adType}, product: {SafeEnquote(product)}, name: {SafeEnquote(name)}, variant: {SafeEnquote(variant)}, flow: {SafeEnquote(flow)}, screenPath: {SafeEnquote(screenPath)}, screenName: {SafeEnquote(screenName)}, mode: {SafeEnquote(mode)}, controlName: {SafeEnquote(controlName)}, localContext: {SafeSize(localContext)}, globalContext: {SafeEnquote(globalContext)}, visibleFor: {visibleFor}"))
+            {
+                try
+                {
+                    bool pass = true;
+                    //------------------------------
+                    // validate args
+                    //------------------------------
+                    if (!Enum.IsDefined(typeof(AdType), adType)) { pass &= ReportValidationErr($"invalid adType arg: {adType}"); }
+                    if (visibleFor < TimeSpan.Zero) { pass &= ReportValidationErr($"invalid visibleFor arg: {visibleFor}"); }
+                    pass &= ValidateRequiredArg(product, nameof(product), RegexCampaignProductName);
+                    pass &= ValidateRequiredArg(name, nameof(name), RegexCampaignName);
+                    pass &= ValidateRequiredArg(variant, nameof(variant), RegexCampaignVariant);
+                    pass &= ValidateOptionalArg(flow, nameof(flow), RegexFlow);
+                    pass &= ValidateOptionalArg(screenPath, nameof(screenPath), RegexScreenPath);
+                    pass &= ValidateRequiredArg(screenName, nameof(screenName), RegexScreenName);
+                    pass &= ValidateOptionalArg(mode, nameof(mode), RegexMode);
+                    pass &= ValidateRequiredArg(controlName, nameof(controlName), RegexControlName);
+                    pass &= ValidateOptionalArg(globalContext, nameof(globalContext), RegexGlobalContext);
+                    //------------------------------
+                    // if no validation errors, send a tracking event
+                    //------------------------------
+                    if (pass)
+                    {
+                        string source = string.Empty;
+                        if (!string.IsNullOrEmpty(flow)) source += "/" + flow + ".flow";
+                        if (!string.IsNullOrEmpty(screenPath)) source += "/" + screenPath;
+                        source += "/" + screenName;
+                        if (!string.IsNullOrEmpty(mode)) source += "-" + mode;
+                        source += "#" + controlName;
+                        // Same source key and ad details as the clicked and displayed methods;
+                        // only the factory and the optional display time differ.
+                        EventingAd ad = new EventingAd(source, new AdEventDetails(ToInternal(adType), product, name, variant));
+                        IDictionary<string, string> details = localContext;
+                        if (visibleFor.HasValue)
+                        {
+                            // Work on a copy so that the caller's dictionary is left unchanged.
+                            details = new Dictionary<string, string>(localContext ?? new Dictionary<string, string>());
+                            details["visibleForMs"] = ((long)visibleFor.Value.TotalMilliseconds).ToString();
+                        }
+                        EventContext context = CreateContext(details, globalContext);
+                        EventingEvent eventingEvent = EventingUser.Closed(ad, context);
+                        await AutoTracker.Instance.PostEventAsync(eventingEvent);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Failures are reported, never rethrown, so the returned task does not fault.
+                    ReportException(e);
+                }
+            }
+        }
+        /// <summary>
+        /// Records a 'displayed' event for the specified ad.
+        /// </summary>
+        /// <param name="adType">The ad type.</param>
+        /// <param name="product">The product name.</param>
+        /// <param name="name">The campaign name.</param>
+        /// <param name="variant">The campaign variant.</param>
+        /// <param name="flow">The clinical flow containing the source control.</param>
+        /// <param name="screenPath">The screen path containing the source control (relative to the 'flow').</param>
+        /// <param name="screenName">The screen name containing the source control (relative to the 'flow' and 'screenPath').</param>
+        /// <param name="mode">The screen mode containing the source control.</param>
+        /// <param name="controlName">The name of the source control.</param>
+        /// <param name="localContext">A set of name-value pairs providing additional details to be associated with the event.</param>
+        /// <param name="globalContext">Additional details about the current context in the form of a string.</param>
+        public async Task AdDisplayedAsync(AdType adType, string product, string name, string variant, string flow, string screenPath, string screenName, string mode, string controlName, IDictionary<string, string> localContext, string globalContext)
         {
             using (Log.TraceMethod($"adType: {adType}, product: {SafeEnquote(product)}, name: {SafeEnquote(name)}, variant: {SafeEnquote(variant)}, flow: {SafeEnquote(flow)}, screenPath: {SafeEnquote(screenPath)}, screenName: {SafeEnquote(screenName)}, mode: {SafeEnquote(mode)}, controlName: {SafeEnquote(controlName)}, localContext: {SafeSize(localContext)}, globalContext: {SafeEnquote(globalContext)}"))
             {
@@ -147,11 +217,12 @@
                         source += "/" + screenName;
                         if (!string.IsNullOrEmpty(mode)) source += "-" + mode;
                         source += "#" + controlName;
-                        // Same source key and ad details as the clicked and displayed methods;
-                        // only the factory differs.
+                        // Same source key and ad details as the clicked and closed methods.
                         EventingAd ad = new EventingAd(source, new AdEventDetails(ToInternal(adType), product, name, variant));
                         EventContext context = CreateContext(localContext, globalContext);
-                        EventingEvent eventingEvent = EventingUser.Closed(ad, context);
+                        // Unlike clicked and closed, a display is built through EventingApp rather
+                        // than EventingUser, since showing the ad is not a user action.
+                        EventingEvent eventingEvent = EventingApp.Displayed(ad, context);
                         await AutoTracker.Instance.PostEventAsync(eventingEvent);
                     }
                 }
@@ -163,7 +234,7 @@
             }
         }
         /// <summary>
-        /// Records a 'displayed' event for the specified ad.
+        /// Records a 'viewed' event for the specified ad.
         /// </summary>
         /// <param name="adType">The ad type.</param>
         /// <param name="product">The product name.</param>
@@ -176,7 +247,7 @@
         /// <param name="controlName">The name of the source control.</param>
         /// <param name="localContext">A set of name-value pairs providing additional details to be associated with the event.</param>
         /// <param name="globalContext">Additional details about the current context in the form of a string.</param>
-        public async Task AdDisplayedAsync(AdType adType, string product, string name, string variant, string flow, string screenPath, string screenName, string mode, string controlName, IDictionary<string, string> localContext, string globalContext)
+        public async Task AdViewedAsync(AdType adType, string product, string name, string variant, string flow, string screenPath, string screenName, string mode, string controlName, IDictionary<string, string> localContext, string globalContext)
         {
             using (Log.TraceMethod($"adType: {adType}, product: {SafeEnquote(product)}, name: {SafeEnquote(name)}, variant: {SafeEnquote(variant)}, flow: {SafeEnquote(flow)}, screenPath: {SafeEnquote(screenPath)}, screenName: {SafeEnquote(screenName)}, mode: {SafeEnquote(mode)}, controlName: {SafeEnquote(controlName)}, localContext: {SafeSize(localContext)}, globalContext: {SafeEnquote(globalContext)}"))
             {
@@ -207,67 +278,6 @@
                         source += "/" + screenName;
                         if (!string.IsNullOrEmpty(mode)) source += "-" + mode;
                         source += "#" + controlName;
-                        // Same source key and ad details as the clicked and closed methods.
-                        EventingAd ad = new EventingAd(source, new AdEventDetails(ToInternal(adType), product, name, variant));
-                        EventContext context = CreateContext(localContext, globalContext);
-                        // Unlike clicked and closed, a display is built through EventingApp rather
-                        // than EventingUser, since showing the ad is not a user action.
-                        EventingEvent eventingEvent = EventingApp.Displayed(ad, context);
-                        await AutoTracker.Instance.PostEventAsync(eventingEvent);
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Failures are reported, never rethrown, so the returned task does not fault.
-                    ReportException(e);
-                }
-            }
-        }
-        /// <summary>
-        /// Records a 'viewed' event for the specified ad.
-        /// </summary>
-        /// <param name="adType">The ad type.</param>
-        /// <param name="product">The product name.</param>
-        /// <param name="name">The campaign name.</param>
-        /// <param name="variant">The campaign variant.</param>
-        /// <param name="flow">The clinical flow containing the source control.</param>
-        /// <param name="screenPath">The screen path containing the source control (relative to the 'flow').</param>
-        /// <param name="screenName">The screen name containing the source control (relative to the 'flow' and 'screenPath').</param>
-        /// <param name="mode">The screen mode containing the source control.</param>
-        /// <param name="controlName">The name of the source control.</param>
-        /// <param name="localContext">A set of name-value pairs providing additional details to be associated with the event.</param>
-        /// <param name="globalContext">Additional details about the current context in the form of a string.</param>
-        public async Task AdViewedAsync(AdType adType, string product, string name, string variant, string flow, string screenPath, string screenName, string mode, string controlName, IDictionary<string, string> localContext, string globalContext)
-        {
-            using (Log.TraceMethod($"adType: {adType}, product: {SafeEnquote(product)}, name: {SafeEnquote(name)}, variant: {SafeEnquote(variant)}, flow: {SafeEnquote(flow)}, screenPath: {SafeEnquote(screenPath)}, screenName: {SafeEnquote(screenName)}, mode: {SafeEnquote(mode)}, controlName: {SafeEnquote(controlName)}, localContext: {SafeSize(localContext)}, globalContext: {SafeEnquote(globalContext)}"))
-            {
-                try
-                {
-                    bool pass = true;
-                    //------------------------------
-                    // validate args
-                    //------------------------------
-                    if (!Enum.IsDefined(typeof(AdType), adType)) { pass &= ReportValidationErr($"invalid adType arg: {adType}"); }
-                    pass &= ValidateRequiredArg(product, nameof(product), RegexCampaignProductName);
-                    pass &= ValidateRequiredArg(name, nameof(name), RegexCampaignName);
-                    pass &= ValidateRequiredArg(variant, nameof(variant), RegexCampaignVariant);
-                    pass &= ValidateOptionalArg(flow, nameof(flow), RegexFlow);
-                    pass &= ValidateOptionalArg(screenPath, nameof(screenPath), RegexScreenPath);
-                    pass &= ValidateRequiredArg(screenName, nameof(screenName), RegexScreenName);
-                    pass &= ValidateOptionalArg(mode, nameof(mode), RegexMode);
-                    pass &= ValidateRequiredArg(controlName, nameof(controlName), RegexControlName);
-                    pass &= ValidateOptionalArg(globalContext, nameof(globalContext), RegexGlobalContext);
-                    //------------------------------
-                    // if no validation errors, send a tracking event
-                    //------------------------------
-                    if (pass)
-                    {
-                        string source = string.Empty;
-                        if (!string.IsNullOrEmpty(flow)) source += "/" + flow + ".flow";
-                        if (!string.IsNullOrEmpty(screenPath)) source += "/" + screenPath;
-                        source += "/" + screenName;
-                        if (!string.IsNullOrEmpty(mode)) source += "-" + mode;
-                        source += "#" + controlName;
                         EventingAd ad = new EventingAd(source, new AdEventDetails(ToInternal(adType), product, name, variant));
                         EventContext context = CreateContext(localContext, globalContext);
                         EventingEvent eventingEvent = EventingUser.Viewed(ad, context);
